When no interstitial is ready and the device is online, the fallback in showInterstitialAd makes a fresh request and tries to show it straight away. Loading is asynchronous, so the ad is almost never loaded at that moment and nothing appears. The user who triggered the fallback then sees no ad, and the one that arrives simply waits for the next call. The fallback should show its ad once it finishes loading, but only within a configurable number of seconds (MaxShowDelay, default 5) so it cannot appear long after the user moved on. That show should also honour noads and reset Clicks, as a normal show does. A later request or a failed load should cancel it.

Today showInterstitialAd shows the ad when it is loaded and noads is 0. Otherwise, if no ad is loaded and the network is reachable, it calls instance.RequestInterstitial(true). Inside RequestInterstitial, after interstitial.LoadAd(request), the withShow branch calls interstitial.Show() right away. LoadAd only starts a request, so at that point IsLoaded() is almost certainly false and Show has nothing to display. The flag therefore does close to nothing. The ad that arrives a moment later stays loaded until some future showInterstitialAd call, which is not the moment the fallback was meant to cover.

A concrete case shows the gap. Say the fallback fires at unscaledTime 10.0 and the ad loads at 11.2. Under the present lines Show is called at 10.0 with nothing loaded, and the user sees no ad. What I want instead: with MaxShowDelay at 5, the deadline becomes 15.0, the ad is noticed as loaded on the first frame after 11.2, and it is shown then. If the ad only loads at 16.0, the pending show has already been dropped. The ad then stays loaded for the next regular call, which is what happens today.

I considered calling Show from HandleOnAdLoaded, since that handler already fires at the right moment. The catch is that with this plugin the ad callbacks can probably arrive off Unity's main thread. Reading Time or PlayerPrefs, or calling into GameManager, from there is risky. So the handler stays as it is. The class gets an Update that polls interstitial.IsLoaded() while a show is pending and compares Time.unscaledTime against a stored deadline. Polling a bool each frame costs nothing when nothing is pending, because Update returns at once. Using unscaled time means a paused game with timeScale 0 still lets the deadline pass.

The failure handler is different. It only clears the pending flag, and a plain bool write from any thread is harmless. Clearing it there means a failed fallback request does not keep polling until the deadline. Update would drop it anyway once the deadline passes, so this only ends the wait sooner.

The pending state is static, like interstitial itself. Awake keeps only the first instance as instance, but a second InterstitialControl in another scene would still run Start and replace the static ad. If the flag lived per instance, the first instance could go on waiting and then show an ad that a different, non-showing request produced. With a static flag, RequestInterstitial can clear it at the very top, before the area check. Any later request, whether from HandleOnAdClosed, the ask-location confirm, or a Start, cancels a show that was waiting on the previous ad. Only the withShow branch sets it again.

The showing itself goes into one small helper, ShowLoadedAd. It checks noads, sets GameManager.instance.Clicks to 0, and calls Show. The header of showInterstitialAd already says a show resets Clicks, and the deferred show stands in for that show, so it should do the same. The noads check matters more. The fallback branch in showInterstitialAd runs whenever no ad is loaded and the network is reachable, whatever noads says. A purchase made while a request is in flight should not end with an ad popping up. So a user who removed ads never gets the deferred ad shown.

The withShow branch still shows immediately if the ad happens to be loaded already, for example with a synchronous fake in tests. That path goes through the helper now too, so it also resets Clicks and respects noads; that is a visible difference from the bare Show it replaces. If MaxShowDelay is 0 or negative, nothing is deferred at all. A designer who wants the old "only if ready" behaviour can set it in the inspector. MaxShowDelay is a public instance field. Since only RequestInterstitial reads it and the fallback calls it on instance, the value set on the kept object is the one used.

Edge cases. If interstitial is destroyed and set to null elsewhere while a show is pending, Update sees null and drops it. The quit path probably destroys it without clearing the reference, but destroying an ad makes it unloaded, so the deadline still ends the wait. If CurrentArea is -1 or the request cannot be built, the early returns happen after the flag is cleared, so nothing lingers. Several frames between load and deadline cannot show twice, because the flag is cleared before ShowLoadedAd runs. The file header and the withShow comment both describe the fallback and have to say it now waits for the load within MaxShowDelay.

Callers keep their shape. LoadSceneManager still calls showInterstitialAd, AskLocationScript still calls RequestInterstitial() without arguments, and the tests still read interstitial and its request extras. None of that changes, because the request building and the handler wiring are untouched.

A test should pin down the following. A fallback request whose ad becomes loaded before the deadline is shown exactly once and sets Clicks to 0. One that loads after the deadline is not shown. A fallback followed by a plain RequestInterstitial shows nothing. A failed load clears the pending show. With noads set to 1 the deferred ad is never shown.

@@ -3,7 +3,8 @@
  * shows it on demand, and requests a replacement each time one is closed. Requests follow the same
  * area and consent rules as the banner, and nothing is requested while CurrentArea is -1. When no
  * ad is loaded and the device is online, showInterstitialAd instead makes a fresh request that
- * shows itself.
+ * shows itself as soon as it loads, provided noads is still 0 and it loads within MaxShowDelay
+ * seconds; a later request or a failed load cancels that pending show.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public static InterstitialControl instance;
     public static InterstitialAd interstitial;
 
+    // Seconds a fallback request may take to load before its pending show is dropped; 0 or less
+    // means the ad is only shown if it is already loaded when requested.
+    public float MaxShowDelay = 5f;
+
+    private static bool showWhenLoaded;
+    private static float showDeadline;
+
     private void Awake()
     {
         if(instance==null)
@@ -27,6 +35,36 @@
     {
         if(PlayerPrefs.GetInt("noads")==0)
         RequestInterstitial();
+    }
+
+    private void Update()
+    {
+        // Polled on the main thread because the ad callbacks may not arrive there.
+        if (!showWhenLoaded)
+        {
+            return;
+        }
+        if (interstitial == null || Time.unscaledTime > showDeadline)
+        {
+            showWhenLoaded = false;
+            return;
+        }
+        if (interstitial.IsLoaded())
+        {
+            showWhenLoaded = false;
+            ShowLoadedAd();
+        }
+    }
+
+    private void ShowLoadedAd()
+    {
+        // Same rules as showInterstitialAd: nothing with noads set, and showing resets Clicks.
+        if (PlayerPrefs.GetInt("noads") != 0)
+        {
+            return;
+        }
+        GameManager.instance.Clicks = 0;
+        interstitial.Show();
     }
 
     public static void showInterstitialAd()
@@ -51,6 +89,9 @@
 
     public void RequestInterstitial(bool withShow=false)
     {
+        // Any new request replaces the ad a pending show was waiting for.
+        showWhenLoaded = false;
+
         // Area -1 means no location chosen; the ask-location Confirm button calls this again once
         // one is.
         if (GameManager.instance.Settings.CurrentArea == -1)
@@ -126,7 +167,17 @@
         // showInterstitialAd's fallback passes true here.
         if(withShow)
         {
-            interstitial.Show();
+            // LoadAd returns before the ad arrives, so an ad that is not loaded yet is shown from
+            // Update once it is, or dropped after MaxShowDelay seconds.
+            if (interstitial.IsLoaded())
+            {
+                ShowLoadedAd();
+            }
+            else if (MaxShowDelay > 0f)
+            {
+                showWhenLoaded = true;
+                showDeadline = Time.unscaledTime + MaxShowDelay;
+            }
         }
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleOnAdLoaded;
@@ -151,6 +202,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // A failed load will not become loaded, so stop waiting to show it.
+        showWhenLoaded = false;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
